Once a config table has been read, its text file is never looked at again, so anyone tuning values has to restart the game to see an edit. Add a way to ask, while the game runs, for every table already in memory to catch up with its file if that file was saved, added or deleted since it was last read. Callers must keep the same table objects and be told which tables were refreshed. Untouched files should not be parsed again, and a file that cannot be opened just then should leave its table alone, give a warning and be tried next time.

Each table lives in m_configs for the life of the program, and nothing removes an entry. The header comment spells out the consequence: both loading paths skip a type that is already present, so a table is created and read at most once. That suits a shipped game, but it is awkward while somebody is balancing numbers. The tables are plain text files meant to be edited by hand, and the only way to get an edited one into memory is to start the program again.

Dropping the entry from m_configs and letting GetConfig build a new table would be the shortest route, but it is the wrong one. GetConfig promises the same instance on every later call, and a caller is entitled to hold on to it. With a fresh object, anyone who kept the old one would go on reading stale rows with no sign of it. So I refill the existing object in place, which keeps that promise intact and only needs the Clear and Load that a table already offers.

The next question is which tables to refill. Reading everything again each time would work, but it parses every file to pick up a change in one, and it could not honestly say what changed. I prefer to remember the last write time each file had when it was read, in UTC, keyed by table type, and compare that with the file as it is now. I test for inequality rather than for a newer time, because putting back an older copy of a file is a change too, and its write time may well go backwards.

A missing file needs its own value. Today Read warns and calls Clear when there is no file, so the table is empty. I record DateTime.MinValue for that case under a named constant. A table whose file is still missing then compares equal and is passed over, without repeating the warning at every check. If the file turns up later the values differ and it is loaded. If a file that was there is deleted, the values differ as well, Read goes through its usual missing-file branch, and the table ends up empty just as it would after a restart.

Take ConfigHalo with a file saved at 10:00 and read at start-up, then saved again at 10:05. Under the present lines GetConfig keeps returning the table holding the 10:00 content until the program ends. With the new method, the recorded 10:00 differs from 10:05, so the text is read, the same object is cleared and loaded, and typeof(ConfigHalo) is in the returned list. A second call straight afterwards finds 10:05 on both sides, opens nothing, and returns an empty list.

The order inside Read matters more than it did. The present code hands File.ReadAllText straight to Load, which is fine for a table that has never been filled. For a refill, the old rows have to go first, because I cannot assume every Load replaces what it finds; some probably append. But if I cleared before reading and the read failed, a working table would turn into an empty one. So the text is fetched first, and only once it is in hand is the table cleared and loaded.

Clearing before every Load would be simpler to write, but it would add a Clear call to the very first read of each table, which does not happen today. An existing timestamp already says that an earlier read got as far as filling or emptying the table, so I use its presence to decide. The first read therefore still goes directly to Load, and I need no extra parameter on Read, which leaves both existing calls to it as they are.

The timestamp itself is taken before the text is read. If somebody saves in between, the recorded time is older than the file, and the next check reads the table again; the worst outcome is one needless read. Taken afterwards, the newer time could be stored next to the older text and the change would be missed for good. It is also stored before Load runs. If Load throws on a malformed file, the exception still reaches the caller, and the table is tried again once the file has been saved again, not on every check.

A text editor in the middle of saving is the most likely reason for a read to fail here, and File.ReadAllText then throws an IOException. In the new method I catch exactly that, log a warning in the same style as the others, and go on to the remaining tables. No new time has been recorded at that point and the rows have not been touched, so the table stays usable and still counts as changed next time. First reads keep throwing as they do now. A table whose first read failed that way has no recorded time at all, which the new method treats as changed, so it gets another chance too.

Iterating over m_configs directly would be a trap. If a table's Load asks GetConfig for a table that is not there yet, an entry is added during the loop and the dictionary enumerator throws. I do not know that any table does this, but walking over a copied list costs next to nothing and removes the question. A table added that way has just been read, so missing it in the current pass does no harm.

Returning the types is not decoration. Refilling in place helps code that asks the table each time, but some callers keep results: PanelBuyBuff stores what GetGameShopList returns in m_lines, and that value probably does not follow a refill. With the list of refreshed types, whoever triggers the check can decide which panels to rebuild. I leave the trigger to the caller, since a debug key or a console command is not this class's business. Types that have never been requested are ignored, because their first read will pick up the current file anyway.

There are limits I accept. A file rewritten with different content but an identical write time is not noticed; comparing contents would close that gap at the price of reading every file on every check. It also relies on each table's Clear dropping everything that Load builds, including any lookup a table derives from its rows. That is probably so, but it should be checked per table, since until now Clear has only been called here on tables with no file.

A test should write a small table file, fetch the table, change the file along with its write time, and check that the same reference now holds only the new rows and that its type is returned. It should then check that an immediate second call returns an empty list. Further cases worth pinning down are a write time moved backwards, a file deleted and later put back, and a file held open exclusively, where the old rows must survive and the next call after releasing it must refresh them.

@@ -1,7 +1,9 @@
 /*
  * Keeps one config table object per type, created on demand by GetConfig or in bulk by
  * LoadAllConfig, and fills each from a text file named after its class. Both paths share m_configs
- * and skip a type already present, so each table is created and read at most once. LoadAllConfig
+ * and skip a type already present, so between them each table is created and read at most once.
+ * Only ReloadChangedConfig reads a table again, into the same object, when the write time of its
+ * file is no longer the one kept in m_stamps. LoadAllConfig
  * goes from file names to classes through a name map built once by reflection; GetConfig goes from
  * the class to its file.
  */
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Hands out the config tables. Each table is read from Config/&lt;class name&gt;.txt under
-/// Application.streamingAssetsPath the first time it is asked for; a table with no file is empty.
+/// Application.streamingAssetsPath the first time it is asked for, and again by
+/// ReloadChangedConfig if the file has changed; a table with no file is empty.
 /// </summary>
 public static class ConfigManager
 {
@@ -25,6 +28,17 @@
     /// </summary>
     private static Dictionary<Type, IConfig> m_configs = new Dictionary<Type, IConfig>();
 
+    /// <summary>
+    /// Stands in m_stamps for a table whose file was missing when it was read.
+    /// </summary>
+    private static readonly DateTime NO_FILE = DateTime.MinValue;
+
+    /// <summary>
+    /// The last write time (UTC) each table's file had when it was read. A table whose file could
+    /// not be opened on its first read has no entry.
+    /// </summary>
+    private static Dictionary<Type, DateTime> m_stamps = new Dictionary<Type, DateTime>();
+
     public static string ConfigDir
     {
         get { return Path.Combine(Application.streamingAssetsPath, CONFIG_DIR); }
@@ -32,7 +46,8 @@
 
     /// <summary>
     /// First call for T reads Config/&lt;T's class name&gt;.txt; every later call returns the same
-    /// instance without touching the disk.
+    /// instance without touching the disk. ReloadChangedConfig refills that instance in place, so
+    /// it may be kept, but rows taken from it earlier may be out of date afterwards.
     /// </summary>
     public static T GetConfig<T>() where T : ScriptableObject, IConfig
     {
@@ -89,6 +104,38 @@
             onComplete();
     }
 
+    /// <summary>
+    /// Reads again each table already in memory whose file was saved, added or deleted since it
+    /// was last read, and returns the types of the tables refreshed. The table objects stay the
+    /// same. A file that cannot be opened leaves its table as it is until the next call.
+    /// </summary>
+    public static List<Type> ReloadChangedConfig()
+    {
+        List<Type> reloaded = new List<Type>();
+        // Walks a copy, because a table's Load may call GetConfig and so add to m_configs.
+        foreach (KeyValuePair<Type, IConfig> entry in new List<KeyValuePair<Type, IConfig>>(m_configs))
+        {
+            string name = entry.Key.Name;
+            DateTime stamp;
+            // Any difference counts, so putting back an older file is seen as well.
+            if (m_stamps.TryGetValue(entry.Key, out stamp) && stamp == FileStamp(ConfigPath(name)))
+                continue;
+            try
+            {
+                Read(entry.Value, name);
+            }
+            catch (IOException e)
+            {
+                // Most likely the file is still being saved; its old stamp makes the next call
+                // try again.
+                Debug.LogWarning("ConfigManager: " + name + " could not be read again, " + e.Message);
+                continue;
+            }
+            reloaded.Add(entry.Key);
+        }
+        return reloaded;
+    }
+
     private static IConfig Create(Type type)
     {
         // Made through ScriptableObject.CreateInstance; the cast needs the type to implement
@@ -96,19 +143,39 @@
         return (IConfig)ScriptableObject.CreateInstance(type);
     }
 
+    private static string ConfigPath(string name)
+    {
+        return Path.Combine(ConfigDir, name + CONFIG_EXT);
+    }
+
+    private static DateTime FileStamp(string path)
+    {
+        return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : NO_FILE;
+    }
+
     private static void Read(IConfig config, string name)
     {
-        // Both callers pass the class name, so the file is always <class name>.txt in ConfigDir.
-        string path = Path.Combine(ConfigDir, name + CONFIG_EXT);
-        if (!File.Exists(path))
+        // All callers pass the class name, so the file is always <class name>.txt in ConfigDir.
+        string path = ConfigPath(name);
+        Type type = config.GetType();
+        // Taken before the text, so a save during the read still shows as a change later.
+        DateTime stamp = FileStamp(path);
+        if (stamp == NO_FILE)
         {
             Debug.LogWarning("ConfigManager: " + name + " has no file " + path + ", the table is empty");
             // Clear is still called, so a table with no file ends up empty rather than untouched.
+            m_stamps[type] = stamp;
             config.Clear();
             return;
         }
+        string text = File.ReadAllText(path);
+        // A stamp means an earlier read; its rows go only now that the new text is in hand.
+        if (m_stamps.ContainsKey(type))
+            config.Clear();
+        // Stored before Load, so a file that Load rejects is tried again only after a new save.
+        m_stamps[type] = stamp;
         // The whole file goes to the table's own Load as one string; parsing happens there.
-        config.Load(File.ReadAllText(path));
+        config.Load(text);
     }
 
     /// <summary>
